All three dungeon tab handlers carry their own copy of the statements that return the list to its starting scroll position. Anyone adjusting how the list resets has to make the same change three times, and a missed copy would leave one tab opening at a different position from the others. The reset should be defined once, with every tab behaving exactly as it does today.

NormalDungeonClick, EventDungeonClick and SuperBossDungeonClick all finish the same way. Once the buttons are enabled again, each one sets the local position of DungeonListPanel to DUNGEON_ORIGIN_VEC3, sets its UIPanel clipRange to DUNGEON_ORIGIN_VEC4 and, if a SpringPanel is present, sets target.y to DUNGEON_SPRING_VALUE. The values are already shared constants, but the sequence that applies them is not. Only the normal handler has a comment saying why the block exists, so a reader of the other two has to work that out again.

These statements belong together. Moving the panel without restoring the clip rectangle, or leaving an old spring target in place, would probably show the wrong part of the list or let it drift after the switch. That makes three separate copies a poor arrangement: a fourth piece of scroll state, or a different order, has to reach all of them. I want one private method, ResetListScroll, that holds the sequence and its explanation, with each handler calling it at the point where its own copy runs now.

I considered going further and folding the whole tail of the handlers into one routine, including the line that enables the three buttons again. That line closes the button handling, which probably differs from tab to tab, so a shared version would need parameters and would mix two concerns. The scroll reset takes no input from the tab at all, which makes it the clean piece to share. I also considered finding the SpringPanel once at startup. The present code looks for it on each switch, and the component is probably attached only once the list has been dragged, so the lookup has to stay at switch time. Inside the method I keep the result in a local, so one lookup serves both the null check and the assignment.

Take a panel scrolled to a local y of 240 whose SpringPanel target is (0, 240, -5). Under the present lines any of the three handlers puts the panel at DUNGEON_ORIGIN_VEC3, restores the clip range and changes only the y of the target to DUNGEON_SPRING_VALUE, leaving x at 0 and z at -5. The new method gives exactly that. For a panel with no SpringPanel, both versions set the position and clip range and skip the spring. The order of the three steps is unchanged, and so is their place after the buttons come back on.

The handler names must stay as they are, because the buttons are wired to them by string and a rename would compile but break the tabs. A test should move the panel, its clip range and its spring target away from the origin, switch to each tab in turn and expect the same three restored values every time. It should also run one switch without a SpringPanel to pin down that the handler completes.

@@ -503,11 +503,7 @@
 
 		NormalBtn.enabled = EventDungeonBtn.enabled = superBossBtn.enabled = true;
 		
-		// Restores the scroll state, so the reordered list is shown from its starting position.
-		this.DungeonListPanel.transform.localPosition = DUNGEON_ORIGIN_VEC3;
-		this.DungeonListPanel.GetComponent<UIPanel>().clipRange = DUNGEON_ORIGIN_VEC4;
-		if(DungeonListPanel.GetComponent<SpringPanel>() != null)
-			DungeonListPanel.GetComponent<SpringPanel>().target.y = DUNGEON_SPRING_VALUE;
+		ResetListScroll();
 	}
 	
 	/// <summary>
@@ -565,11 +561,7 @@
 		NormalBtn.enabled = EventDungeonBtn.enabled = superBossBtn.enabled = true;
 		
 		
-		this.DungeonListPanel.transform.localPosition = DUNGEON_ORIGIN_VEC3;
-		this.DungeonListPanel.GetComponent<UIPanel>().clipRange = DUNGEON_ORIGIN_VEC4;
-		if(DungeonListPanel.GetComponent<SpringPanel>() != null)
-			DungeonListPanel.GetComponent<SpringPanel>().target.y = DUNGEON_SPRING_VALUE;
-
+		ResetListScroll();
 	}
 	
 	private void SuperBossDungeonClick()
@@ -630,11 +622,20 @@
 
 		NormalBtn.enabled = EventDungeonBtn.enabled = superBossBtn.enabled = true;
 		
+		ResetListScroll();
+	}
+
+	/// <summary>
+	/// Restores the scroll state after a tab switch, so the reordered list is shown from its
+	/// starting position. The spring target is reset only if the panel has a SpringPanel.
+	/// </summary>
+	private void ResetListScroll()
+	{
 		this.DungeonListPanel.transform.localPosition = DUNGEON_ORIGIN_VEC3;
 		this.DungeonListPanel.GetComponent<UIPanel>().clipRange = DUNGEON_ORIGIN_VEC4;
-		if(DungeonListPanel.GetComponent<SpringPanel>() != null)
-			DungeonListPanel.GetComponent<SpringPanel>().target.y = DUNGEON_SPRING_VALUE;
-
-	
+
+		SpringPanel spring = DungeonListPanel.GetComponent<SpringPanel>();
+		if(spring != null)
+			spring.target.y = DUNGEON_SPRING_VALUE;
 	}
 }
